A newborn's SNOMED delivery-time code is never reported. Delivery translation emits a time-of-delivery assessment only for the LOINC code, so a newborn documented with SNOMED alone loses that event. Newborn codes with no known code set, or with a gestational age that cannot be parsed, also leave null entries in the translated events.

Report the delivery time for either code system, with the same value and the delivery's provider. Give actual events only for newborns, so that consumers need not skip over gaps. Existing events should keep their content and order, with the SNOMED delivery time last for each newborn.

The newborn loop in Translate makes three checks: the LOINC gestational-age code, the SNOMED gestational-age code and the LOINC delivery-time code. There is no check on DateTimeDeliverySnomed. A helper called TranslateTimeOfDeliverySnomed does exist and builds the right kind of result, but the loop never calls it. The cause of the missing event is therefore plain: the data has a field and the class has a method for it, and nothing joins the two.

Simply calling that helper from the loop is not enough. It builds the assessment without checking whether the lookup found a code set, while its LOINC counterpart takes the null branch in that case. It also accepts a provider and then ignores it, so the SNOMED event would carry less information than the LOINC event for the same birth. I want both differences gone before the path goes live.

The second weakness sits in the same loop. The helpers return null when a code set is unknown or the gestational age does not parse, and the loop yields whatever it gets. The diagnosis makes this an ordinary case, not a rare one: its helper gives null for every SNOMED code outside the one value set it tests. A newborn with a perfectly good gestational-age code can therefore still put a hole in the event sequence.

Those holes travel outward. The visit translator concatenates the output of Translate for a visit's deliveries with other events, so a null from one newborn becomes a null in the wider sequence. Whatever reads that sequence probably copes today, since the file's opening comment tells consumers to allow null entries. Still, an absent event is better expressed as no entry at all, and a consumer that already skips nulls is unaffected when there are none from newborns.

I considered keeping a LOINC and a SNOMED helper for each measurement and patching only the delivery-time one. The pairs are what let the problem arise, though. The two gestational-age helpers are the same apart from the code field and the code system, and the two delivery-time helpers were meant to be the same but drifted on the null check and the provider. With one helper per measurement, taking a code set that has already been found, there is nothing left to drift.

So the lookup moves out of the helpers into a new iterator, TranslateNewborn, which decides which codes are present, which code system each belongs to and in what order entries appear. TranslateTimeOfDelivery and TranslateEstimatedGestationalAge only turn a code set and a newborn into an assessment. The helpers take the code set as CodeRootRef, the type TranslateAssessment already accepts. The single-code lookup probably returns that type or one derived from it, and a compile settles the question.

For the nulls I keep the convention inside the helpers and filter once, where Translate consumes TranslateNewborn. The alternative is to test each result before yielding it, which means the same local variable and condition repeated five times, and one more for anyone to forget when a sixth event arrives. A single Where on the iterator covers every newborn entry, including future ones, and System.Linq already serves the SelectMany in the overload above. I leave the labor events outside the filter, because this need concerns newborns only.

Take a newborn whose only code is a DateTimeDeliverySnomed that the service knows, delivered at 05:06:07 on 4 March 2021. Under the present lines none of the three checks matches, so this newborn contributes nothing. Under the new lines the fourth check finds the code set and the newborn contributes one assessment with a TS result of 20210304050607+0000 and a reference to the delivery's provider.

Now take a newborn whose only code is an EgaAtDeliverySnomed that is known but lies outside Diagnosis_20to42PlusWeeks, with a gestational age that parses to 39.0. Today the loop yields two entries: an assessment of 39 weeks, formatted by the ##.#### pattern, and a null for the diagnosis. Afterwards it yields the assessment alone. If the age text does not parse either, today's result is two nulls and the new result is empty.

A newborn with both delivery-time codes will give two assessments with the same time, one per code. I think that is right. Gestational age already works this way, with the LOINC and SNOMED checks standing independently of each other, and a quality measure that looks for one code should not miss the event because the other was recorded too. Suppressing one would mean choosing a preferred code system, and nothing in this class gives a basis for that choice.

Order matters a little, since the output is a sequence. I keep gestational age by LOINC, gestational age by SNOMED, its diagnosis and then delivery time by LOINC, and put the SNOMED delivery time after them. For a newborn without that code, the remaining events come out in the order they have now. The diagnosis also stays independent of the parsed age: a code in the value set still gives a diagnosis when the age text is unusable, because only the assessment needs the number.

The SNOMED gestational-age code is currently looked up twice, once for the assessment and once for the diagnosis. Since TranslateNewborn holds the code set, both helpers can work from the same one. That follows from the new shape and is not a goal in itself, but it does mean a test double that counts lookups would see one call for that code instead of two. The +0000 suffix is still appended as text with no conversion to UTC; I leave that alone because it is part of the value already sent for LOINC.

The comments have to follow. The file's opening comment says that Translate yields nulls as they are and that consumers must allow for them, which stops being true for newborn entries. The loop's remark about up to four entries becomes five and moves to the iterator that produces them. I also put a short summary on the public Translate for a single delivery, since the promise that unusable newborn codes give no entry belongs where a caller will read it.

Tests should pin down a newborn with only the SNOMED delivery-time code, checking the TS value and the provider reference, and a newborn with both codes, checking that there are two assessments with the SNOMED one last. An unknown SNOMED delivery-time code should give nothing and throw nothing. Further cases should cover a known gestational-age code outside the value set, an age that does not parse with a code inside it, and a newborn with every code known and usable, which should give five events in the stated order and no nulls.

@@ -1,9 +1,9 @@
 /*
  * Turns delivery records into QRDA events. The labor-established and labor-induction SNOMED codes
  * become assessments or procedures according to their QDM categories. Each newborn adds
- * gestational-age assessments, a gestational-age diagnosis and a time-of-delivery assessment when
+ * gestational-age assessments, a gestational-age diagnosis and time-of-delivery assessments when
  * the matching codes are present. The newborn helpers return null when a code set or value is
- * missing, and Translate yields those nulls as they are, so consumers must allow null entries.
+ * missing, and Translate leaves those nulls out, so every newborn entry is an actual event.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
             return deliveries.SelectMany(Translate);
         }
 
+        /// <summary>
+        /// Yields the labor events of one delivery, then the events of each newborn. Newborn codes
+        /// without a known code set or a usable value give no entry.
+        /// </summary>
         public IEnumerable<EventRef> Translate(VDelivery delivery)
         {
             if (!delivery.IsValid())
@@ -66,30 +70,22 @@
 
             foreach (var newborn in delivery.Newborns)
             {
-                // Each check is independent, so one newborn can yield up to four entries, any of
-                // which may be null.
-                if (!string.IsNullOrEmpty(newborn.EgaAtDeliveryLoinc))
+                // A null entry stands for a missing code set or value, so there is no event to
+                // report.
+                foreach (var newbornEvent in TranslateNewborn(newborn, delivery.Provider).Where(e => e != null))
                 {
-                    yield return TranslateEstimatedGestationalAgeLoinc(newborn, delivery.Provider);
-                }
-                if (!string.IsNullOrEmpty(newborn.EgaAtDeliverySnomed))
-                {
-                    yield return TranslateEstimatedGestationalAgeSnomed(newborn, delivery.Provider);
-                    // The diagnosis helper looks up the SNOMED code again; its entry is null
-                    // unless the code belongs to Diagnosis_20to42PlusWeeks.
-                    yield return TranslateDiagnosisEstimatedGestationalAgeSnomed(newborn);
-                }
-                if (!string.IsNullOrEmpty(newborn.DateTimeDeliveryLoinc))
-                {
-                    yield return TranslateTimeOfDeliveryLoinc(newborn, delivery.Provider);
+                    yield return newbornEvent;
                 }
             }
 
         }
 
-        private AssessmentPerformedRef TranslateTimeOfDeliveryLoinc(VDeliveryNewborn newBorn, Provider provider)
+        /// <summary>
+        /// Builds the time-of-delivery assessment for a LOINC or SNOMED code set, or null when the
+        /// code set is missing.
+        /// </summary>
+        private AssessmentPerformedRef TranslateTimeOfDelivery(VDeliveryNewborn newBorn, CodeRootRef codeSet, Provider provider)
         {
-            var codeSet = codeSetService.GetCodeSetByCode(newBorn.DateTimeDeliveryLoinc, new[] { CodeSystems.LOINC });
             if (codeSet != null)
             {
                 // The TS value is 14 digits from yyyyMMddHHmmss with +0000 appended as text;
@@ -102,20 +98,11 @@
         }
 
         /// <summary>
-        /// Builds the same TS result from the SNOMED delivery-time code but passes no provider
-        /// reference.
+        /// Builds the gestational-age assessment for a LOINC or SNOMED code set, or null when the
+        /// code set is missing or the age cannot be parsed.
         /// </summary>
-        private AssessmentPerformedRef TranslateTimeOfDeliverySnomed(VDeliveryNewborn newBorn, Provider provider)
+        private AssessmentPerformedRef TranslateEstimatedGestationalAge(VDeliveryNewborn newBorn, CodeRootRef codeSet, Provider provider)
         {
-            var codeSet = codeSetService.GetCodeSetByCode(newBorn.DateTimeDeliverySnomed, new[] { CodeSystems.SNOMED });
-            var result = CodeSetHelpers.CreateResultRef("TS", newBorn.DateTimeDelivery.ToString("yyyyMMddHHmmss") + "+0000", "");
-            var item = CodeSetHelpers.CreateAssessmentPerformed(newBorn, codeSet, result);
-            return item;
-        }
-
-        private AssessmentPerformedRef TranslateEstimatedGestationalAgeLoinc(VDeliveryNewborn newBorn, Provider provider)
-        {
-            var codeSet = codeSetService.GetCodeSetByCode(newBorn.EgaAtDeliveryLoinc, new[] { CodeSystems.LOINC });
             if (codeSet != null)
             {
                 // A null parse result means no event. Otherwise the value is formatted with up to
@@ -131,27 +118,8 @@
             return null;
         }
 
-        private AssessmentPerformedRef TranslateEstimatedGestationalAgeSnomed(VDeliveryNewborn newBorn, Provider provider)
+        private DiagnosisRef TranslateDiagnosisEstimatedGestationalAge(VDeliveryNewborn newBorn, CodeRootRef codeSet)
         {
-            var codeSet = codeSetService.GetCodeSetByCode(newBorn.EgaAtDeliverySnomed, new[] { CodeSystems.SNOMED });
-            if (codeSet != null)
-            {
-                // Same parsing and formatting as the LOINC variant; only the code system used for
-                // the lookup differs.
-                var num = newBorn.EgaAtDelivery.FractionalWeekStringToDouble();
-                if (num != null)
-                {
-                    var result = CodeSetHelpers.CreateResultRef("PQ", num.Value.ToString("##.####"), "weeks");
-                    var item = CodeSetHelpers.CreateAssessmentPerformed(newBorn, codeSet, result, CodeSetHelpers.CreateProviderRef(provider));
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        private DiagnosisRef TranslateDiagnosisEstimatedGestationalAgeSnomed(VDeliveryNewborn newBorn)
-        {
-            var codeSet = codeSetService.GetCodeSetByCode(newBorn.EgaAtDeliverySnomed, new[] { CodeSystems.SNOMED });
             if (codeSet != null)
             {
                 // Only codes inside this one value set produce a diagnosis; other known codes
@@ -163,6 +131,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up each code recorded for a newborn and yields the entries built from it. An entry
+        /// is null when its code set or value is missing.
+        /// </summary>
+        private IEnumerable<EventRef> TranslateNewborn(VDeliveryNewborn newBorn, Provider provider)
+        {
+            // Each check is independent, so one newborn can yield up to five entries.
+            if (!string.IsNullOrEmpty(newBorn.EgaAtDeliveryLoinc))
+            {
+                var codeSet = codeSetService.GetCodeSetByCode(newBorn.EgaAtDeliveryLoinc, new[] { CodeSystems.LOINC });
+                yield return TranslateEstimatedGestationalAge(newBorn, codeSet, provider);
+            }
+            if (!string.IsNullOrEmpty(newBorn.EgaAtDeliverySnomed))
+            {
+                var codeSet = codeSetService.GetCodeSetByCode(newBorn.EgaAtDeliverySnomed, new[] { CodeSystems.SNOMED });
+                yield return TranslateEstimatedGestationalAge(newBorn, codeSet, provider);
+                // The diagnosis does not depend on the parsed age, only on the code's value sets.
+                yield return TranslateDiagnosisEstimatedGestationalAge(newBorn, codeSet);
+            }
+            if (!string.IsNullOrEmpty(newBorn.DateTimeDeliveryLoinc))
+            {
+                var codeSet = codeSetService.GetCodeSetByCode(newBorn.DateTimeDeliveryLoinc, new[] { CodeSystems.LOINC });
+                yield return TranslateTimeOfDelivery(newBorn, codeSet, provider);
+            }
+            if (!string.IsNullOrEmpty(newBorn.DateTimeDeliverySnomed))
+            {
+                var codeSet = codeSetService.GetCodeSetByCode(newBorn.DateTimeDeliverySnomed, new[] { CodeSystems.SNOMED });
+                yield return TranslateTimeOfDelivery(newBorn, codeSet, provider);
+            }
         }
 
         private AssessmentPerformedRef TranslateAssessment(VDelivery delivery, CodeRootRef codeSet)
